When a number in the product dialog is mistyped, pressing OK closes the window as if everything had been saved, while the field quietly keeps its earlier value. A limit typed as "0,5" or a force of "12a" is lost without a word, and the user goes on working with settings they believe they changed. OK should refuse such input, blank number boxes included. The dialog should stay open, leave every setting untouched, and show which boxes are wrong, all at once. That indication should go away as the user corrects each box. Valid input must be accepted exactly as it is today.

OnOk already has a clear idea of what a refusal looks like. When the name or the code is empty, it puts a text into myMessage and returns, and the comment there promises that the dialog stays open and no field is changed. The number boxes get no such treatment. Each one goes through a TryParse whose success assigns the field, and whose failure does nothing at all. After that, DialogResult becomes true whatever happened, so a failed parse and a good one look identical to the user.

The limit makes this easiest to see. Suppose limit is 0.25 and the user types "0,5", which is natural on a machine with a decimal comma. The parse uses the invariant culture with NumberStyles.Float, which has no place for that comma, so it fails. The field stays at 0.25, the window closes, and the caller takes 0.25 as the answer. The import code copies dialog.limit and dialog.Force straight into the model, so the stale number ends up in the product.

The two kind fields are worse, because a flag hangs on them. PSO is computed as PSOKind > 0 after the attempted parse. If PSOKind holds 2 and the box holds "x", the kind remains 2 and PSO comes out true, so a typing slip decides whether an option is on. PSSN follows PSSNKind in the same way. A refusal has to come before those flags are derived.

The order of work in OnOk matters too. Today name, code, group and the file parts are assigned before the first number is parsed. If I simply returned at the first bad number, half the fields would already be overwritten, and a user who then cancelled would leave a mixture behind. So I read all seven numbers into locals first, right after the check for taken names, and only start assigning once none of them was refused. That keeps the promise the existing comment makes for an empty name.

I also want one press of OK to report every wrong box, not just the first. ReadInt and ReadFloat therefore do not stop anything themselves. They hand a bad text to Refuse, which colours the border, remembers the box and adds a piece to the message. OnOk then looks at the collected boxes, shows the pieces joined by commas, moves the focus to the first one and returns. The 0 that a failed read gives back never reaches a field, because the return comes before any assignment.

I considered being more lenient and accepting a comma in the limit. That would cure one example and leave "12a" or a blank box as silent as before, and it would change how an existing input is read. Filtering keystrokes is another option, but pasted text gets around it and a half-typed number is legitimately unparsable. Checking at OK, where the dialog already does its other checks, fits best, and the parse rules themselves stay as they are: the current culture for whole numbers, the invariant one for the limit.

The message needs some care because the dialog's texts go through Localization.getString, and I have no key that says "not a number". Inventing a key would mean adding translations elsewhere, and an English sentence would stick out in a translated window. Instead I quote the rejected text and put the expected form in brackets, "0" for whole numbers and "0.0" for the limit. That shows the decimal point without any words. For a blank box there is nothing to quote, so I use the "missing" key that the name check already uses.

With the new lines, limit at 0.25 and "0,5" in the box gives the message "0,5" (0.0) with the quotes around the typed text. The box turns red and has the focus, and limit is still 0.25, as are all the other fields. Typing "0.5" and pressing OK then sets limit to 0.5 and closes the window. If the force is "12a" and the PSSNInc box is blank, both appear in one message: the quoted 12a with (0), then the localized word for missing with (0).

A red mark that lingers while the user is already typing a correction would be irritating, so the marks should react to input. TextChanged is a routed event that bubbles, so a single handler added on the window in the constructor reaches all the boxes without touching the XAML. It looks the source up among the refused boxes and ignores everything else, including text set before any refusal. For a refused box it clears the border and rebuilds the message from what is left, which is an empty string once the last one is gone. It does not judge the new text while it is being typed; the next OK does that.

Each OK also starts by dropping all marks and pieces from the previous one. Without that, a box refused twice would be listed twice. It also avoids a clash with the other messages: if the name is now empty, its message should not be wiped because someone edits a number box that was still marked from earlier.

Removing the mark uses ClearValue on the border brush, which hands the colour back to the style. If the XAML gives one of these boxes its own local border brush, that would be lost, so this still has to be checked; probably the theme supplies it. Blank boxes are a deliberate tightening: they used to keep the earlier value and are now refused, because a blank box that secretly means "as before" is the same silence in another form. Negative numbers still parse and are still accepted, and a negative kind still turns its option off.

A test should pin down that "0,5" in the limit box leaves the dialog open with name, limit and the rest as they were, even when the name box was changed too. It should check that two bad boxes both show up in the message, that editing one leaves only the other, and that a bad PSOKind text never changes PSO. A case with seven valid numbers should confirm that the fields receive them and DialogResult is true. The opening comment, which describes the old silent behaviour, has to say the new thing as well.

@@ -2,8 +2,9 @@
  * Lets the user view and edit one product's settings in a modal window. The caller sets the public
  * fields, calls readin to copy them into the controls and then shows the dialog. OnOk checks that
  * a name and a code were entered and, for a new product, that neither is already taken. It then
- * copies the controls back into the same fields and sets DialogResult. A number box whose text
- * does not parse leaves its field at the value it had before.
+ * copies the controls back into the same fields and sets DialogResult. If a number box holds
+ * text that does not parse, OnOk marks the box, quotes the text in the message line and keeps
+ * the dialog open with every field as it was.
  */
 using MahApps.Metro.Controls;
 using Microsoft.Win32;
@@ -11,6 +12,9 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Media;
 
 namespace Scanner
 {
@@ -42,6 +46,11 @@
         public string PSOText = "", PSOText2 = "", PSOFolder = "", PSSNText = "", lastsamplename = "";
         public DateTime Created = DateTime.Now;
 
+        // The number boxes that the last OK refused and, at the same index, what the message says
+        // about each of them.
+        private readonly List<Control> refusedBoxes = new List<Control>();
+        private readonly List<string> refusedTexts = new List<string>();
+
         public AddNewModelDialog(string language, int Mode, string sn, bool twm, bool scm, int rs, int ss, string text, bool StandAlone)
         {
             InitializeComponent();
@@ -50,6 +59,8 @@
             Title = Localization.getString("Product") + " " + text;
             BtnCancel.Content = Localization.getString("Cancel");
             BtnOk.Content = Localization.getString("save");
+            // TextChanged bubbles, so one handler on the window serves every number box.
+            AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(OnNumberTyped));
         }
 
         /// <summary>Fills the controls from the fields.</summary>
@@ -84,12 +95,22 @@
 
         private void OnOk(object sender, RoutedEventArgs e)
         {
+            // Each OK judges the number boxes afresh.
+            foreach (Control box in refusedBoxes) box.ClearValue(Control.BorderBrushProperty);
+            refusedBoxes.Clear(); refusedTexts.Clear();
             string n = myName.Text.Trim(), c = myCode.Text.Trim();
             // The dialog stays open and no field is changed.
             if (n.Length == 0 || c.Length == 0) { myMessage.Content = Localization.getString("ModelName") + ", " + Localization.getString("Product") + ": " + Localization.getString("missing"); return; }
             // Names and codes identify a product, so a new one may not repeat those of another.
             if (!changeMode && (usedNames.Contains(n) || usedPC.Contains(c))) { myMessage.Content = n + " / " + c + " " + Localization.getString("AlreadyExists"); return; }
-            int iv; float fv;
+            // All number boxes are read before any field is written, so a refused text leaves the
+            // fields as they were and one OK reports every wrong box.
+            float newLimit = ReadFloat(myLimit, myLimit.Text);
+            int newForce = ReadInt(myForce, myForce.Text);
+            int newRS = ReadInt(myRS, myRS.Text), newSS = ReadInt(mySS, mySS.Text);
+            int newPSOKind = ReadInt(myPSOKind, myPSOKind.Text);
+            int newPSSNKind = ReadInt(myPSSNKind, myPSSNKind.Text), newPSSNInc = ReadInt(myPSSNInc, myPSSNInc.Text);
+            if (refusedBoxes.Count > 0) { myMessage.Content = string.Join(", ", refusedTexts); refusedBoxes[0].Focus(); return; }
             name = n; code = c; group = (GroupCBox.Text ?? "").Trim(); stdname = mySTD.Text.Trim();
             // "C:\m\a.models" gives filename "a.models" and directory "C:\m". A bare "a.models"
             // gives an empty directory, so pathname keeps its earlier value.
@@ -97,21 +118,50 @@
             string dir = System.IO.Path.GetDirectoryName(myFile.Text.Trim());
             if (!string.IsNullOrEmpty(dir)) pathname = dir;
             cc = myCC.IsChecked == true; IntSc = myIntSc.IsChecked == true; RMS = myRMS.IsChecked == true;
-            // Parsing uses invariant culture, so "0.5" parses. A text such as "0,5" fails and
-            // leaves limit unchanged.
-            if (float.TryParse(myLimit.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out fv)) limit = fv;
-            if (int.TryParse(myForce.Text, out iv)) Force = iv;
-            if (int.TryParse(myRS.Text, out iv)) rs = iv;
-            if (int.TryParse(mySS.Text, out iv)) ss = iv;
-            if (int.TryParse(myPSOKind.Text, out iv)) PSOKind = iv;
+            limit = newLimit; Force = newForce; rs = newRS; ss = newSS;
+            PSOKind = newPSOKind; PSSNKind = newPSSNKind; PSSNInc = newPSSNInc;
             // The flag comes from the kind: 0 or a negative kind turns the option off.
             PSO = PSOKind > 0; PSOText = myPSOText.Text; PSOText2 = myPSOText2.Text; PSOFolder = myPSOFolder.Text;
-            if (int.TryParse(myPSSNKind.Text, out iv)) PSSNKind = iv;
             PSSN = PSSNKind > 0; PSSNText = myPSSNText.Text; lastsamplename = myLastSample.Text;
-            if (int.TryParse(myPSSNInc.Text, out iv)) PSSNInc = iv;
             // Setting DialogResult closes the window and makes ShowDialog return true to the
             // caller.
             DialogResult = true;
         }
+
+        /// <summary>Reads a whole number. Any other text is refused and gives 0.</summary>
+        private int ReadInt(Control box, string text)
+        {
+            int iv;
+            if (!int.TryParse(text, out iv)) Refuse(box, text, "0");
+            return iv;
+        }
+
+        // Parsing uses invariant culture, so "0.5" parses. A text such as "0,5" is refused.
+        private float ReadFloat(Control box, string text)
+        {
+            float fv;
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out fv)) Refuse(box, text, "0.0");
+            return fv;
+        }
+
+        // Marks the box and notes its text with the expected form: "0,5" (0.0). A blank box is
+        // noted as missing.
+        private void Refuse(Control box, string text, string form)
+        {
+            box.BorderBrush = Brushes.Red;
+            refusedBoxes.Add(box);
+            refusedTexts.Add((string.IsNullOrWhiteSpace(text) ? Localization.getString("missing") : "\"" + text.Trim() + "\"") + " (" + form + ")");
+        }
+
+        // Typing in a refused box takes back its mark and its part of the message. The new text is
+        // judged by the next OK.
+        private void OnNumberTyped(object sender, TextChangedEventArgs e)
+        {
+            int i = refusedBoxes.IndexOf(e.Source as Control);
+            if (i < 0) return;
+            refusedBoxes[i].ClearValue(Control.BorderBrushProperty);
+            refusedBoxes.RemoveAt(i); refusedTexts.RemoveAt(i);
+            myMessage.Content = string.Join(", ", refusedTexts);
+        }
     }
 }
